SageComboBoxExStyle cannot keep its drop-down entries in alphabetical order. Items show up exactly in the order they are added, so anyone who wants an ordered list has to sort before filling it and again after every later change. Give the style an opt-in `Sorted` setting, off by default, that keeps items added directly to the style ordered by the text the user sees, ignoring case and honouring DisplayMember. The order must hold however items get in, and when the setting or DisplayMember changes later. Lists bound through DataSource keep their own order.

The collection behind this style is a plain pass-through to a list. Add returns whatever items.Add returns, Insert puts the entry at the index it is given, the indexer setter overwrites a slot, and the two AddRange overloads either append or take over another collection wholesale. None of them looks at what the entries say, so the drop-down order is simply the order of the calls.

That is a fair default, but it leaves a common need to every caller. The grid column creates a SageComboBoxExStyle of its own and hands out its Items, so the natural way to fill a column is to add to that collection from several places over time. Anyone who wants an alphabetical list then has to work out the right index by hand, or clear and refill the whole thing after each change.

I want this to be a property on the style, next to DisplayMember, because the sort key depends on DisplayMember. It follows the pattern already used here: a public default constant, a field initialised from it, and a setter that acts only when the value differs. DefaultSorted is false, and with it off every mutating method does what it does today, including the index Add returns.

The first design question is what to compare. Comparing the objects themselves would demand IComparable and would fail on ordinary business objects. What the user reads is the text, so the key has to be the display text: the property named by DisplayMember when the item has one, otherwise the item's own string. TypeDescriptor is the right tool for that lookup, since it also copes with items that describe their own properties, such as a DataRowView, and System.ComponentModel is already in use through the Browsable attribute on the indexer.

When DisplayMember matches no property on an item, Find gives null and the key falls back to the item converted to a string. That covers the initial state, a misspelt name and a mixed list without a special branch for each. A null DisplayMember is checked first, because the lookup should not be handed a null name. A null item, or a property whose value is null, converts to empty text and so lands at the top instead of throwing.

For the comparison I choose the current culture and ignore case. MatchCase is tempting as a switch for this, but it is about searching, and tying order to it would make one setting quietly alter another. Someone reading a list expects apple before Fig regardless of capitals, so a fixed rule is easier to explain.

The second question is how to order. ArrayList.Sort with a comparer is the obvious candidate, but it is not stable: two entries with the same text could swap places whenever the list is sorted again. Since I re-sort after several operations, and a cloned style probably refills its own collection through AddRange, that would make equal entries move for no visible reason. A binary search that finds the first entry greater than the new one, followed by an insert there, always puts equals after the ones already present.

That one routine, InsertSorted, serves both needs. Add calls it directly, because Add must return the position where the item really ends up and the routine knows it. SortItems rebuilds the list by running every existing entry through the same routine into a fresh ArrayList and then replaces the old one. If a property getter throws halfway through, the previous list is still in place, merely not re-sorted.

Take three calls to Add with "Pear", "apple" and "Fig". Under the present lines, on an empty unbound list, they return 0, 1 and 2, and the list reads Pear, apple, Fig. With Sorted on, "Pear" goes to 0, "apple" compares lower and also returns 0, and "Fig" falls between them and returns 1, giving apple, Fig, Pear. Adding "APPLE" next compares equal to "apple", so it returns 1 and sits right behind it.

Insert keeps its index argument, and I want a bad index to fail just as it does now. Letting items.Insert run first and sorting afterwards achieves that without a second range check. With apple, Fig, Pear in place, Insert(0, "Zebra") puts Zebra first today; with Sorted on, it ends at index 3. The requested index still matters among entries with equal text, because the sort preserves their relative order. The indexer setter works the same way, so a replaced item may move to another position, which the documentation on Sorted needs to say.

Both AddRange overloads also do their existing work first and then call SortItems. That leaves the cast and any argument exceptions exactly as they are. It does cost a full rebuild per call, and Insert and the indexer pay the same, but for lists of the size people pick from in a drop-down this is acceptable, and bulk loading through AddRange triggers only one rebuild.

Bound lists must not be reordered, because the order belongs to whoever owns the source. Add takes the sorted path only when DataSource is null; otherwise it goes to items.Add as before. SortItems touches only m_items, the collection's private storage, which the DataSourceChanged handler drops once a source is set. So turning Sorted on while a source is attached changes nothing in that source.

Two setters need to trigger a re-sort. Turning Sorted on must order what is already there, and changing DisplayMember changes every key, so a list ordered by code would otherwise look random once it shows names. Both go through m_Items only when it exists, so neither creates a collection just to sort it. Turning Sorted off leaves the entries where they are. One limit remains: if an item's own property changes after it is added, nothing announces that, so the position is refreshed only at the next sort. The grid column and cell will probably want a matching property of their own later; that is outside this type.

Tests should pin down the default first: with Sorted off, order and returned indexes are unchanged. Then, with it on, they should cover the three-item example through Add, the same items through both AddRange overloads, Insert with a valid and an out-of-range index, and replacement through the indexer. Further cases are equal texts keeping their order, switching DisplayMember between two properties that sort differently, null items, and a bound ArrayList whose order stays as its owner left it.

@@ -34,6 +34,8 @@
 		public const bool DefaultMatchCase = false;
 		/// <summary>Default DropShadowEnabled</summary>
 		public const bool DefaultDropShadowEnabled = true;
+		/// <summary>Default Sorted</summary>
+		public const bool DefaultSorted = false;
 
         ComboBoxStyle m_dropDownStyle = DefaultDropDownStyle;
         BorderStyle m_borderStyle = DefaultBorderStyle;
@@ -44,6 +46,7 @@
         bool m_bDropDownOnKeyPress = DefaultDropDownOnKeyPress;
         bool m_bMatchCase = DefaultMatchCase;
         bool m_bDropShadowEnabled = DefaultDropShadowEnabled;
+        bool m_bSorted = DefaultSorted;
         string m_displayMember = "";
 		
 		private ObjectCollection m_Items;
@@ -276,6 +279,41 @@
                 if (m_displayMember != value)
                 {
                     m_displayMember = value;
+
+                    // The display text is the sort key, so the order may have changed
+                    if (m_Items != null)
+                    {
+                        m_Items.SortItems();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets or Gets a value that indicates whether the items of the SageComboBoxEx are kept
+        /// in alphabetical order of their display text.
+        /// </summary>
+        /// <value>bool</value>
+        /// <remarks>
+        /// The order ignores case and uses the <b>DisplayMember</b> property of the items, if they have one.
+        /// While <b>Sorted</b> is true, an item that is inserted or replaced at an index may end up at another index.
+        /// If <b>DataSource</b> is set, <b>Sorted</b> has no effect on the order of the data source.
+        /// Setting <b>Sorted</b> back to false leaves the items in their current order.
+        /// </remarks>
+        public bool Sorted
+        {
+            get {return m_bSorted;}
+
+            set
+            {
+                if (m_bSorted != value)
+                {
+                    m_bSorted = value;
+
+                    if (m_Items != null)
+                    {
+                        m_Items.SortItems();
+                    }
                 }
             }
         }
@@ -357,6 +395,74 @@
 			{
 			}
 
+			/// <summary>
+			/// Gets the text that is shown for an item, which is also its sort key.
+			/// </summary>
+			private string GetDisplayText(object item)
+			{
+				object value = item;
+
+				if (item != null && m_owner.DisplayMember != null)
+				{
+					PropertyDescriptor property = TypeDescriptor.GetProperties(item).Find(m_owner.DisplayMember, true);
+					if (property != null)
+					{
+						value = property.GetValue(item);
+					}
+				}
+
+				return Convert.ToString(value);
+			}
+
+			/// <summary>
+			/// Inserts an item into an already sorted list, behind any items with the same text.
+			/// </summary>
+			/// <returns>The index at which the item was inserted</returns>
+			private int InsertSorted(System.Collections.IList list, object item)
+			{
+				string text = GetDisplayText(item);
+				int low = 0;
+				int high = list.Count;
+
+				while (low < high)
+				{
+					int middle = low + (high - low) / 2;
+
+					if (string.Compare(text, GetDisplayText(list[middle]), StringComparison.CurrentCultureIgnoreCase) < 0)
+					{
+						high = middle;
+					}
+					else
+					{
+						low = middle + 1;
+					}
+				}
+
+				list.Insert(low, item);
+
+				return low;
+			}
+
+			/// <summary>
+			/// Puts the collection's own items in order if the owner is sorted.
+			/// Items with the same text keep their relative order. A data source is never touched.
+			/// </summary>
+			internal void SortItems()
+			{
+				if (!m_owner.Sorted || m_items == null)
+				{
+					return;
+				}
+
+				System.Collections.ArrayList sorted = new System.Collections.ArrayList(m_items.Count);
+				foreach (object item in m_items)
+				{
+					InsertSorted(sorted, item);
+				}
+
+				m_items = sorted;
+			}
+
 			private void m_owner_DataSourceChanged(object sender, EventArgs e)
 			{
 				if (m_owner.DataSource != null)
@@ -421,11 +527,14 @@
 					CheckNoDataSource();
 
 					items[index] = value;
-				}
-			}
-
-            /// <summary>
-            /// Adds an item to the collection.
+
+					// The new value may belong at another position
+					SortItems();
+				}
+			}
+
+            /// <summary>
+            /// Adds an item to the collection, at its sorted position if the owner is sorted.
             /// </summary>
             /// <param name="item">The item to add to the collection.</param>
             /// <returns>int</returns>
@@ -433,6 +542,11 @@
 			{
 				CheckNoDataSource();
 
+				if (m_owner.Sorted && m_owner.DataSource == null)
+				{
+					return InsertSorted(items, item);
+				}
+
 				return items.Add(item);
 			}
 
@@ -445,10 +559,12 @@
 				CheckNoDataSource();
 
 				this.m_items = new System.Collections.ArrayList(value);
-			}
-
-            /// <summary>
-            /// Adds an array of items to the end of the SageComboBoxEx.ObjectCollection.
+				SortItems();
+			}
+
+            /// <summary>
+            /// Adds an array of items to the end of the SageComboBoxEx.ObjectCollection,
+            /// or at their sorted positions if the owner is sorted.
             /// </summary>
             /// <param name="items"> An array of Object type representing the items to add.</param>
 			public void AddRange(object[] items)
@@ -456,6 +572,7 @@
 				CheckNoDataSource();
 
 				((System.Collections.ArrayList)this.items).AddRange(items);
+				SortItems();
 			}
 
             /// <summary>
@@ -528,6 +645,7 @@
 
             /// <summary>
             /// Inserts an item into the collection at a 0 based index.
+            /// If the owner is sorted, the item then moves to its sorted position.
             /// </summary>
             /// <param name="index">The 0 based index to insert the item into.</param>
             /// <param name="item">The item to add to the collection.</param>
@@ -536,6 +654,7 @@
 				CheckNoDataSource();
 
 				items.Insert(index, item);
+				SortItems();
 			}
 
             /// <summary>
